The bundled mannequin images look rougher than their source art once they are scaled down to fit 448×672. Thin details such as fingers or fine outlines can break up or vanish, and silhouette edges turn jagged, because most source pixels never reach the reduced picture. The anchors are calibrated from that same picture, so they inherit the noise. Every source pixel should count towards the reduced image in proportion to the area it covers. Output dimensions, pixel layout and the size checks must stay as they are, and art that already fits must come through unscaled.

The decode step works out a scale that fits the source into 448×672, creates a bitmap of the reduced size and asks the canvas to draw the full source into it. That one DrawBitmap call does all the resampling. It receives only the bitmap and a destination rectangle, with no paint and nothing about sampling, and Skia then falls back to nearest-neighbour: each target pixel takes the colour of the one source pixel under its centre.

For a reduction this is the wrong default. The comment beside the scale gives 1024×1536 as an example, which becomes 448×672, so each target pixel stands for 16/7, about 2.29, source pixels on each axis. That is over five source pixels by area, of which one is read and the rest are dropped. Whether a thin detail survives depends on where it falls relative to the sampling centres. The damage also goes beyond looks, since the same pixels are passed to MannequinAnchors.Calibrate, and a silhouette edge that jumps about from row to row is a poor thing to measure.

A concrete case makes it plain. I take a 1024-wide source that is transparent except for a fully opaque vertical line one pixel wide at column 2. The first two target columns have their centres at about 1.14 and 3.43 in source coordinates, so they read columns 1 and 3, and the line disappears entirely. If the line moves to column 3, target column 1 becomes fully opaque with alpha 255, which makes the line look more than twice its true width. One source column of movement takes it from nothing to full strength.

With area averaging, the line at column 2 is shared between the two target columns that cover it. Measured in units of 1/448 of a source pixel, target column 0 spans 0 to 1024 and overlaps source column 2 by 128, while target column 1 overlaps it by 320. The alphas are 255 × 128/1024 and 255 × 320/1024, which round to 32 and 80. With the line at column 3, all 448 units fall in target column 1, giving 112. In both positions the total is 112, so the line keeps its weight wherever it sits.

The obvious alternative is to hand Skia a better filter. I decide against it for two reasons. Plain bilinear sampling reads only the four pixels around each centre, so at a ratio of 16/7 it still skips source pixels. Mipmapped filtering starts from halved levels and approximates the rest, and the way to request it differs between SkiaSharp generations. An explicit area average is short, does exactly what is wanted for a reduction, and gives the same bytes whatever the library's filtering defaults are.

Skia still has a job here. The decoded bitmap may not be in BGRA order or premultiplied, so I keep the draw onto a Bgra8888, Premul bitmap, now at the source's own size. At one to one there is nothing to resample, and the draw is purely a format conversion. Averaging after premultiplication matters as well: transparent pixels carry zero colour, so they cannot bleed a fringe into the silhouette. Every channel uses the same weights and the same rounding, so a colour value can never end up above its alpha.

I do the arithmetic in integers. If source pixel s occupies s × target to (s + 1) × target, and target pixel i occupies i × source to (i + 1) × source, every overlap is a whole number and the overlaps of one target pixel add up to exactly the source length. The filter is separable, so I narrow the rows first and then combine them vertically, dividing once at the end by the source area with half the area added for rounding. A solid colour therefore comes back unchanged. The vertical sum is a long, because 255 times an area near the 8,000,000 limit sits uncomfortably close to the top of an int.

The edge cases follow from the scale being capped at 1. A target is never larger than its source, so every target pixel covers at least one source pixel and no span is empty. When the art already fits, each span holds a single pixel with the full weight, and the converted bytes come out as they went in. The dimension and ratio checks, the rounding of w and h and the tightly packed four-byte layout are untouched.

The cost is memory and some work. The converted copy is now full size, so a source at the limit needs about 32 MB for the bitmap and the same again for its byte array, plus the intermediate rows, all released after the decode. For the 1024×1536 example the loops are a few million short sums. What I still have to check is Calibrate: edges now carry partial alpha, so if it applies an alpha threshold, as it probably does, anchors may move slightly.

A test should pin the line example: alphas 32 and 80 for column 2, and 112 for column 3. Beyond that I want a uniform colour to survive reduction exactly, an image that already fits to return identical bytes, and no colour channel to exceed its alpha. For the bundled art, it is worth confirming that the result of a 1024×1536 source is still 448×672 and that the calibrated anchors stay close to where they are today.

@@ -2,7 +2,8 @@
  * Loads the six bundled mannequin images and tracks which cloud account the grooming work belongs
  * to. MannequinAssetCache keeps one lazily started decode task per key, so concurrent callers
  * share one decode, and a failed decode is evicted so a later call can retry. Each decode
- * downscales the PNG to fit 448×672, copies its BGRA pixels and calibrates anchors from them.
+ * area-averages the PNG down to fit 448×672 as premultiplied BGRA pixels and calibrates anchors
+ * from them.
  * ModelGroomingContext snapshots settings, with an environment override for the cloud base URL,
  * and requires sign-in. It derives an owner key from the account identity, and IsCurrent compares
  * that key with a fresh one to detect sign-out or an account switch.
@@ -50,20 +51,78 @@
             (long)source.Width * source.Height > 8_000_000 || Math.Abs((double)source.Width / source.Height - 2d / 3d) > 0.001)
             throw new InvalidDataException("Invalid mannequin dimensions");
         // Capped at 1, so images are never enlarged; for example 1024×1536 gives scale 0.4375 and
-        // a 448×672 result.
+        // a 448×672 result. Downscale relies on the target never exceeding the source.
         var scale = Math.Min(1d, Math.Min(448d / source.Width, 672d / source.Height));
         int w = Math.Max(2, (int)Math.Round(source.Width * scale)), h = Math.Max(2, (int)Math.Round(source.Height * scale));
-        using var scaled = new SkiaSharp.SKBitmap(w, h, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul);
-        using (var canvas = new SkiaSharp.SKCanvas(scaled))
-        { canvas.Clear(SkiaSharp.SKColors.Transparent); canvas.DrawBitmap(source, new SkiaSharp.SKRect(0, 0, w, h)); }
-        var bgra = new byte[checked(w * h * 4)];
-        System.Runtime.InteropServices.Marshal.Copy(scaled.GetPixels(), bgra, 0, bgra.Length);
-        var pixels = new MannequinPixels(w, h, bgra);
+        // Drawn 1:1 only to convert the format; a scaling DrawBitmap would sample the nearest
+        // pixel and drop the rest.
+        using var converted = new SkiaSharp.SKBitmap(source.Width, source.Height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul);
+        using (var canvas = new SkiaSharp.SKCanvas(converted))
+        { canvas.Clear(SkiaSharp.SKColors.Transparent); canvas.DrawBitmap(source, new SkiaSharp.SKRect(0, 0, source.Width, source.Height)); }
+        var bgra = new byte[checked(source.Width * source.Height * 4)];
+        System.Runtime.InteropServices.Marshal.Copy(converted.GetPixels(), bgra, 0, bgra.Length);
+        var pixels = new MannequinPixels(w, h, Downscale(bgra, source.Width, source.Height, w, h));
         // True only for "male-" keys, because "female-…" does not start with "male-".
         var gender = key.StartsWith("male-", StringComparison.Ordinal);
         // Takes the part after the dash, e.g. "side" from "male-side".
         var view = key.Split('-')[1];
         return new MannequinAsset(pixels, MannequinAnchors.Calibrate(pixels, gender, view));
+    }
+
+    /// <summary>
+    /// Averages premultiplied BGRA pixels by covered area, rows first and then columns. Sums stay
+    /// integral until the final rounded division, so flat colours are preserved exactly.
+    /// </summary>
+    private static byte[] Downscale(byte[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        var columns = Coverage(sourceWidth, width);
+        var rows = Coverage(sourceHeight, height);
+        var narrowed = new int[checked(width * sourceHeight * 4)];
+        for (var y = 0; y < sourceHeight; y++)
+            for (var x = 0; x < width; x++)
+            {
+                var (first, weights) = columns[x];
+                for (var c = 0; c < 4; c++)
+                {
+                    var sum = 0;
+                    for (var i = 0; i < weights.Length; i++)
+                        sum += weights[i] * source[(y * sourceWidth + first + i) * 4 + c];
+                    narrowed[(y * width + x) * 4 + c] = sum;
+                }
+            }
+        var result = new byte[checked(width * height * 4)];
+        var area = (long)sourceWidth * sourceHeight;
+        for (var y = 0; y < height; y++)
+        {
+            var (first, weights) = rows[y];
+            for (var n = 0; n < width * 4; n++)
+            {
+                var sum = 0L;
+                for (var i = 0; i < weights.Length; i++)
+                    sum += (long)weights[i] * narrowed[(first + i) * width * 4 + n];
+                result[y * width * 4 + n] = (byte)((sum + area / 2) / area);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For each target pixel on one axis, the first source pixel it covers and the overlap with
+    /// each covered pixel in units of 1/target source pixel; the overlaps add up to source.
+    /// </summary>
+    private static (int First, int[] Weights)[] Coverage(int source, int target)
+    {
+        var spans = new (int First, int[] Weights)[target];
+        for (var i = 0; i < target; i++)
+        {
+            int start = i * source, end = start + source;
+            int first = start / target, last = (end - 1) / target;
+            var weights = new int[last - first + 1];
+            for (var s = first; s <= last; s++)
+                weights[s - first] = Math.Min(end, (s + 1) * target) - Math.Max(start, s * target);
+            spans[i] = (first, weights);
+        }
+        return spans;
     }
 }
 
